The layout round-trip tests each use only one of the two formats. Expansion, the hot-track colour and the separator style are checked through binary only; checked items, tooltips and resolved styles through XML only. A property lost in the other format goes unnoticed.

Every round-trip check should hold for both formats, and groups and items should be compared as a whole. Also check bars whose groups were reordered, collapsed or renamed first, and that a loaded bar still works: key actions, clicks, style precedence and saving again in the other format. No existing check may be lost.

The layout checks are spread over three tests, and each is tied to one format. The walk test and the hot-track test call SaveAsBinary and LoadFromBinary; the settings test calls SaveAsXml and LoadFromXml. No property but the keys is checked through both. The control offers two save paths, so the tests now say something about half of each.

The gap is concrete. In the walk test the logs group is collapsed, the bar is saved as binary, and Expanded is asserted false on the loaded bar. If the XML path dropped expansion, that test would still pass, because it never calls SaveAsXml. The settings test would not help either: it looks at styles, a checked item, a tooltip and the owning bar, not at Expanded. The reverse holds for a checked item lost in binary.

The direct remedy is to run the same bodies for both formats. xunit's theories suit this: one method, two inline values, and a failure report that names the format. I prefer that to copying each test with the other pair of calls, since copies drift apart, which is roughly how the present split looks. The parameter type has to be public because the test methods are public, so the small enum for the formats is nested and public in the test class.

All three tests write the same save, rewind and load sequence by hand. I gather it into one helper that takes a bar and a format and returns a new bar. The rewind has to stay: the stream position is at the end after writing, and the load must start at the first byte. The helper closes the stream once loading has returned. That assumes the control has read everything by then, which is probably so for both loaders, but it is a small difference from today, where the stream outlives the assertions.

Running both formats still leaves the checks selective. The walk test compares group keys, one text and one expansion flag, so a lost tooltip or a wrongly collapsed jobs group would slip through. I therefore add a textual outline of a bar: one line per group with key, text, expansion and resolved style, and one line per item with key, text, tooltip, checked state and resolved style. Comparing the saved bar's outline with the loaded bar's covers all of that, including order.

The outline is built with string.Join, which writes a null part as an empty field as long as it is not the first one. The key comes first and is set on every group and item these tests make. So a tooltip that is null before saving and empty after loading compares as equal, which is what I want: the difference is invisible to a user, and I have no ground to demand one or the other.

As an example, take the settings test. Today import gets the tooltip "Reads the results" and only XML is tried. With the new lines the method runs twice, and in each run import's outline line has that text as its third field and False as its fourth, while older's fourth field is True. A binary loader that forgot Checked would give False for older and fail the binary run, where at present nothing fails.

Some existing tests already leave a bar in a state worth saving. The keys test ends with the order first, jobs, logs, and with an export under logs besides the usual one. The expansion test ends with jobs expanded because its collapse was vetoed, and logs collapsed. The rename test ends with a group text typed into an editor. For these I use a helper that tries both formats in a loop and puts the format and both outlines into its message, since a loop has no theory name to tell the runs apart.

In the keys and expansion tests I place that call before the comparison of the recorded events. The expected lists stay exactly as they are, so they now also say that saving raises none of the recorded events on the saved bar. In the expansion test the list must still be "collapsing jobs", "collapsing logs", "collapsed logs" after two saves. The loaded bars have no handlers, so the jobs veto cannot influence them.

Equal outlines do not prove that settings come back on the level they were set on. A loader that flattened the resolved styles onto each item would pass. One new test therefore sets StateButton on the bar, Label on jobs and Separator on export, and expects Separator, Label, StateButton for export, import and today after loading. Setting jobs to StateButton must then give Separator, StateButton, StateButton, and setting the loaded bar to Label must give Separator, StateButton, Label. With flattened styles the second step would leave import at Label.

A loaded bar should also work, not merely look right. One test walks it from export with three NextItemOrGroup actions and expects import, logs, today; then it goes to the last item and selects it, expecting one ItemClick for older. Another puts the loaded bar in a form, clicks import and the logs header, and expects the click, the check and the collapse on the loaded bar only. Both look at the saved bar too, so shared state between the two would show up.

For the click test I need a bar other than the standard one docked in a shown form. The existing helper creates its bar itself, so I split it: ShownJobsBar keeps its signature and passes JobsBar() on to a helper that docks and shows whatever bar it gets. The order of docking, adding and showing stays the same. I also turn AnimationEnabled off on the loaded bar before showing it, as I should not assume the layout carries that flag. Click stays untouched, which matters because the tree tests call ExplorerBarTests.Click too.

One more case is a layout that is loaded and then saved in the other format. A user who exports a layout that was itself loaded does exactly this, and it catches data that the loader keeps for display but does not hand back to the saver. The test collapses logs, checks older and sets a tooltip, reloads in one format, reloads the result in the other, and compares the outline with the first bar's.

The hot-track colour keeps its exact comparison with Color.Red in both formats. A loader that returned the same ARGB value without the name would fail, since Color equality takes the name into account. I leave it strict, because relaxing it would weaken the binary check that exists now; whether XML meets it probably follows from both paths saving the same properties, and the first run has to confirm it. Loading into a bar that already has groups stays out, as its intended result still has to be settled.

@@ -5,7 +5,8 @@
  * PerformKeyAction. Others feed synthetic mouse messages to the protected WndProc through Click,
  * so hit testing on the laid-out UI elements decides the outcome. Event handlers append to lists
  * that are compared with expected sequences, and cancellable events are vetoed selectively to show
- * which changes are undone.
+ * which changes are undone. Layouts are saved and loaded again both as binary and as XML, and what
+ * comes back is compared with the bar that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	/// active item moved by key actions across groups and the states that gate the actions,
 	/// expansion, checked state buttons, settings resolution, the navigation pane, renaming, mouse
 	/// clicks on items and headers, the layout after a style change at run time, and the layout
-	/// saved and loaded again.
+	/// saved and loaded again in each of its two formats.
 	/// </summary>
 	public class ExplorerBarTests
 	{
@@ -53,10 +54,74 @@
 			return bar.ActiveItem != null ? bar.ActiveItem.Key : bar.ActiveGroup != null ? bar.ActiveGroup.Key : null;
 		}
 
+		/// <summary>The formats a layout is saved in; public because the public theories take it.</summary>
+		public enum LayoutFormat
+		{
+			Binary,
+			Xml
+		}
+
+		/// <summary>A new bar loaded from the layout of the given one; the caller disposes it.</summary>
+		private static UltraExplorerBar Reloaded(UltraExplorerBar bar, LayoutFormat format)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				if (format == LayoutFormat.Xml)
+					bar.SaveAsXml(stream);
+				else
+					bar.SaveAsBinary(stream);
+				// Writing left the stream at its end; rewinding lets the load read from the first
+				// byte.
+				stream.Position = 0;
+				UltraExplorerBar loaded = new UltraExplorerBar();
+				if (format == LayoutFormat.Xml)
+					loaded.LoadFromXml(stream);
+				else
+					loaded.LoadFromBinary(stream);
+				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// One line per group (key, text, expansion, resolved style) and, indented below it, one per
+		/// item (key, text, tooltip, checked, resolved style), so that two bars compare as a whole.
+		/// </summary>
+		private static string Outline(UltraExplorerBar bar)
+		{
+			List<string> lines = new List<string>();
+			foreach (UltraExplorerBarGroup group in bar.Groups)
+			{
+				lines.Add(string.Join("|", group.Key, group.Text, group.Expanded ? "expanded" : "collapsed", group.SettingsResolved.Style));
+				foreach (UltraExplorerBarItem item in group.Items)
+					lines.Add("  " + string.Join("|", item.Key, item.Text, item.ToolTipText, item.Checked, item.SettingsResolved.Style));
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>Asserts that the bar's outline survives a round trip in either format.</summary>
+		private static void AssertReloadsAlike(UltraExplorerBar bar)
+		{
+			string saved = Outline(bar);
+			foreach (LayoutFormat format in new[] { LayoutFormat.Binary, LayoutFormat.Xml })
+			{
+				using (UltraExplorerBar loaded = Reloaded(bar, format))
+				{
+					string reloaded = Outline(loaded);
+					// The message names the format, which the loop would otherwise hide.
+					Assert.True(saved == reloaded, format + " layout, saved:\n" + saved + "\nloaded:\n" + reloaded);
+				}
+			}
+		}
+
 		/// <summary>JobsBar filling a shown form (which disposes it).</summary>
 		private static UltraExplorerBar ShownJobsBar(Form form)
 		{
-			UltraExplorerBar bar = JobsBar();
+			return Shown(form, JobsBar());
+		}
+
+		/// <summary>The given bar, now filling a shown form (which disposes it).</summary>
+		private static UltraExplorerBar Shown(Form form, UltraExplorerBar bar)
+		{
 			bar.Dock = DockStyle.Fill;
 			// Docking makes the item rectangles that Click aims at depend on the ClientSize each
 			// test gives the form.
@@ -114,8 +179,10 @@
 			}
 		}
 
-		[Fact]
-		public void ExplorerBar_ItemsWalkedByKeyActionsAndLayoutRoundTrip()
+		[Theory]
+		[InlineData(LayoutFormat.Binary)]
+		[InlineData(LayoutFormat.Xml)]
+		public void ExplorerBar_ItemsWalkedByKeyActionsAndLayoutRoundTrip(LayoutFormat format)
 		{
 			using (UltraExplorerBar bar = JobsBar())
 			{
@@ -137,19 +204,12 @@
 				// Collapsed before saving so the round trip shows that expansion state is
 				// persisted, not only keys and texts.
 				bar.Groups["logs"].Expanded = false;
-				using (MemoryStream stream = new MemoryStream())
-				{
-					bar.SaveAsBinary(stream);
-					// Writing left the stream at its end; rewinding lets LoadFromBinary read from
-					// the first byte.
-					stream.Position = 0;
-					using (UltraExplorerBar loaded = new UltraExplorerBar())
-					{
-						loaded.LoadFromBinary(stream);
-						Assert.Equal(new[] { "jobs", "logs" }, loaded.Groups.Cast<UltraExplorerBarGroup>().Select(g => g.Key));
-						Assert.Equal("Older", loaded.Groups["logs"].Items["older"].Text);
-						Assert.False(loaded.Groups["logs"].Expanded);
-					}
+				using (UltraExplorerBar loaded = Reloaded(bar, format))
+				{
+					Assert.Equal(new[] { "jobs", "logs" }, loaded.Groups.Cast<UltraExplorerBarGroup>().Select(g => g.Key));
+					Assert.Equal("Older", loaded.Groups["logs"].Items["older"].Text);
+					Assert.False(loaded.Groups["logs"].Expanded);
+					Assert.Equal(Outline(bar), Outline(loaded));
 				}
 			}
 		}
@@ -258,6 +318,9 @@
 				Assert.False(bar.Groups["logs"].Items.Exists("today"));
 				// "adding vetoed" has no matching "added"; removing today raises ItemRemoved; none
 				// of the refused duplicates left an entry.
+				// The new order and the export key used in two groups are kept by a saved layout,
+				// and saving adds nothing to the events.
+				AssertReloadsAlike(bar);
 				Assert.Equal(new[] { "adding vetoed", "adding first", "added first", "removed today" }, events);
 			}
 		}
@@ -322,6 +385,9 @@
 				bar.Groups["logs"].Expanded = false;
 				Assert.True(bar.Groups["jobs"].Expanded);
 				Assert.False(bar.Groups["logs"].Expanded);
+				// One group expanded and one collapsed come back as they are, and saving raises no
+				// further collapse events here.
+				AssertReloadsAlike(bar);
 				Assert.Equal(new[] { "collapsing jobs", "collapsing logs", "collapsed logs" }, events);
 			}
 		}
@@ -462,26 +528,27 @@
 				Assert.Equal("Jobs today", jobs.Text);
 				Assert.Equal("Jobs today", exited);
 				Assert.Empty(bar.Controls.OfType<TextBox>());
-			}
-		}
-
-		[Fact]
-		public void Layout_XmlRoundTripKeepsSettingsAndCheckedItems()
+				// The text typed by the user is what a saved layout carries.
+				AssertReloadsAlike(bar);
+			}
+		}
+
+		[Theory]
+		[InlineData(LayoutFormat.Binary)]
+		[InlineData(LayoutFormat.Xml)]
+		public void Layout_RoundTripKeepsSettingsAndCheckedItems(LayoutFormat format)
 		{
 			using (UltraExplorerBar bar = JobsBar())
 			{
 				// One group setting, one bar-level setting, one checked state and one item
-				// property, so that each kind is seen to survive the XML round trip.
+				// property, so that each kind is seen to survive the round trip.
 				bar.Groups["logs"].Settings.Style = GroupStyle.LargeImages;
 				bar.ItemSettings.Style = ItemStyle.StateButton;
 				bar.Groups["logs"].Items["older"].Checked = true;
 				bar.Groups["jobs"].Items["import"].ToolTipText = "Reads the results";
-				using (MemoryStream stream = new MemoryStream())
-				using (UltraExplorerBar loaded = new UltraExplorerBar())
-				{
-					bar.SaveAsXml(stream);
-					stream.Position = 0;
-					loaded.LoadFromXml(stream);
+				using (UltraExplorerBar loaded = Reloaded(bar, format))
+				{
+					Assert.Equal(Outline(bar), Outline(loaded));
 					Assert.Equal(GroupStyle.LargeImages, loaded.Groups["logs"].SettingsResolved.Style);
 					// export has no style of its own, so StateButton here must come from the
 					// reloaded bar-level ItemSettings.
@@ -646,22 +713,120 @@
 			}
 		}
 
-		[Fact]
-		public void Layout_BinaryRoundTripKeepsTheHotTrackAppearanceAndTheSeparatorStyle()
-		{
-			using (UltraExplorerBar bar = JobsBar())
-			using (MemoryStream stream = new MemoryStream())
-			using (UltraExplorerBar loaded = new UltraExplorerBar())
+		[Theory]
+		[InlineData(LayoutFormat.Binary)]
+		[InlineData(LayoutFormat.Xml)]
+		public void Layout_RoundTripKeepsTheHotTrackAppearanceAndTheSeparatorStyle(LayoutFormat format)
+		{
+			using (UltraExplorerBar bar = JobsBar())
 			{
 				// Two deeply nested settings, a hot-track colour and an item's separator style,
-				// are checked after a binary round trip.
+				// are checked after a round trip.
 				bar.Groups["logs"].Settings.AppearancesSmall.HotTrackAppearance.ForeColor = System.Drawing.Color.Red;
 				bar.Groups["jobs"].Items["import"].Settings.SeparatorStyle = SeparatorStyle.Horizontal;
-				bar.SaveAsBinary(stream);
-				stream.Position = 0;
-				loaded.LoadFromBinary(stream);
-				Assert.Equal(System.Drawing.Color.Red, loaded.Groups["logs"].Settings.AppearancesSmall.HotTrackAppearance.ForeColor);
-				Assert.Equal(SeparatorStyle.Horizontal, loaded.Groups["jobs"].Items["import"].Settings.SeparatorStyle);
+				using (UltraExplorerBar loaded = Reloaded(bar, format))
+				{
+					Assert.Equal(System.Drawing.Color.Red, loaded.Groups["logs"].Settings.AppearancesSmall.HotTrackAppearance.ForeColor);
+					Assert.Equal(SeparatorStyle.Horizontal, loaded.Groups["jobs"].Items["import"].Settings.SeparatorStyle);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(LayoutFormat.Binary)]
+		[InlineData(LayoutFormat.Xml)]
+		public void Layout_RoundTripKeepsTheLevelEachItemStyleIsSetOn(LayoutFormat format)
+		{
+			using (UltraExplorerBar bar = JobsBar())
+			{
+				bar.ItemSettings.Style = ItemStyle.StateButton;
+				bar.Groups["jobs"].ItemSettings.Style = ItemStyle.Label;
+				bar.Groups["jobs"].Items["export"].Settings.Style = ItemStyle.Separator;
+				using (UltraExplorerBar loaded = Reloaded(bar, format))
+				{
+					UltraExplorerBarItem[] items = { loaded.Groups["jobs"].Items["export"], loaded.Groups["jobs"].Items["import"], loaded.Groups["logs"].Items["today"] };
+					Func<ItemStyle[]> styles = () => items.Select(i => i.SettingsResolved.Style).ToArray();
+					Assert.Equal(new[] { ItemStyle.Separator, ItemStyle.Label, ItemStyle.StateButton }, styles());
+					// Changing one level moves only the item that resolves from it, which would
+					// fail if loading had copied the resolved styles onto the items.
+					loaded.Groups["jobs"].ItemSettings.Style = ItemStyle.StateButton;
+					Assert.Equal(new[] { ItemStyle.Separator, ItemStyle.StateButton, ItemStyle.StateButton }, styles());
+					loaded.ItemSettings.Style = ItemStyle.Label;
+					Assert.Equal(new[] { ItemStyle.Separator, ItemStyle.StateButton, ItemStyle.Label }, styles());
+					// The saved bar has settings of its own.
+					Assert.Equal(ItemStyle.Label, bar.Groups["jobs"].Items["import"].SettingsResolved.Style);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(LayoutFormat.Binary)]
+		[InlineData(LayoutFormat.Xml)]
+		public void Layout_LoadedBarIsWalkedByKeyActions(LayoutFormat format)
+		{
+			using (UltraExplorerBar bar = JobsBar())
+			using (UltraExplorerBar loaded = Reloaded(bar, format))
+			{
+				List<string> clicks = new List<string>();
+				bar.ItemClick += (s, e) => clicks.Add("saved " + e.Item.Key);
+				loaded.ItemClick += (s, e) => clicks.Add("loaded " + e.Item.Key);
+				loaded.ActiveItem = loaded.Groups["jobs"].Items["export"];
+				List<string> walked = new List<string>();
+				for (int i = 0; i < 3; i++)
+				{
+					loaded.PerformKeyAction(UltraExplorerBarAction.NextItemOrGroup, false, false);
+					walked.Add(Active(loaded));
+				}
+				Assert.Equal(new[] { "import", "logs", "today" }, walked);
+				loaded.PerformKeyAction(UltraExplorerBarAction.LastItemInLastGroup, false, false);
+				loaded.PerformKeyAction(UltraExplorerBarAction.SelectItem, false, false);
+				Assert.Equal(new[] { "loaded older" }, clicks);
+				// Nothing became active on the bar the layout came from.
+				Assert.Null(Active(bar));
+			}
+		}
+
+		[Theory]
+		[InlineData(LayoutFormat.Binary)]
+		[InlineData(LayoutFormat.Xml)]
+		public void Layout_LoadedBarTakesMouseClicks(LayoutFormat format)
+		{
+			using (Form form = new Form { ClientSize = new System.Drawing.Size(250, 300) })
+			using (UltraExplorerBar bar = JobsBar())
+			{
+				bar.ItemSettings.Style = ItemStyle.StateButton;
+				UltraExplorerBar loaded = Reloaded(bar, format);
+				// Set here so that the collapse below does not depend on the layout carrying it.
+				loaded.AnimationEnabled = false;
+				Shown(form, loaded);
+				List<string> clicks = new List<string>();
+				loaded.ItemClick += (s, e) => clicks.Add(e.Item.Key);
+				Click(loaded, loaded.Groups["jobs"].Items["import"].UIElement.Rect);
+				Assert.Equal(new[] { "import" }, clicks);
+				Assert.True(loaded.Groups["jobs"].Items["import"].Checked);
+				Click(loaded, loaded.Groups["logs"].UIElement.GetDescendant(typeof(UltraExplorerBarGroupHeaderUIElement)).Rect);
+				Assert.False(loaded.Groups["logs"].Expanded);
+				// The clicks left the saved bar as it was.
+				Assert.False(bar.Groups["jobs"].Items["import"].Checked);
+				Assert.True(bar.Groups["logs"].Expanded);
+			}
+		}
+
+		[Theory]
+		[InlineData(LayoutFormat.Binary, LayoutFormat.Xml)]
+		[InlineData(LayoutFormat.Xml, LayoutFormat.Binary)]
+		public void Layout_LoadedBarSavedInTheOtherFormatStaysTheSame(LayoutFormat first, LayoutFormat second)
+		{
+			using (UltraExplorerBar bar = JobsBar())
+			{
+				bar.ItemSettings.Style = ItemStyle.StateButton;
+				bar.Groups["logs"].Items["older"].Checked = true;
+				bar.Groups["logs"].Expanded = false;
+				bar.Groups["jobs"].Items["import"].ToolTipText = "Reads the results";
+				// What a load keeps must also be handed on by the next save.
+				using (UltraExplorerBar loaded = Reloaded(bar, first))
+				using (UltraExplorerBar again = Reloaded(loaded, second))
+					Assert.Equal(Outline(bar), Outline(again));
 			}
 		}
 	}
